Resident stores RD01 to RD15 as shorts, but Insert and Update bind all of them except RD02 as signed 8-bit TinyInt parameters. A value such as 200 is accepted by the property and only fails deep inside the write, after a connection is opened. The resulting error does not say which field is at fault, and only the first bad value surfaces. Saving should instead stop up front with one message that names every out-of-range RD field. Callers such as entry forms also need a way to ask for those field names before they try to save.

The RD properties on this class are bare short holders, and their own comment says so: no range checks, with any limit applying only when InsertDB or UpdateDB binds them. InsertDB and UpdateDB bind RD01 and RD03 to RD15 as OleDbType.TinyInt and bind RD02 as Integer. A short spans -32768 to 32767. TinyInt carries only -128 to 127, so most of the values the type allows cannot actually be written through these parameters.

Nothing checks this today. InsertDB builds the connection string, opens the connection, creates the command and assigns the values. Assigning a short to a TinyInt parameter is accepted at that point. The conversion probably happens only when ExecuteNonQuery runs, and it fails there with a generic conversion error. That error names the CLR types involved, not the RD field, and it stops at whichever bad value the provider meets first. The exception then passes through the catch-and-rethrow in InsertDB and again in Insert. A user who has mistyped two answers learns about neither by name.

This matters for the file's main job. Insert and Update are the only ways a resident's study record reaches the database, and the RD values are the bulk of it. Values are loaded back through a factory that casts each rd column to Int16. The round trip is therefore short-typed throughout, and the narrow binding is the only place the real limit shows up.

I want two things. First, a public method that returns the names of the TinyInt-bound RD fields whose value lies outside -128 to 127, in field order. It returns an ArrayList, since the class already uses that type and imports System.Collections. Second, a private check that InsertDB and UpdateDB run before anything else. If the list is not empty, the check throws an InvalidOperationException whose message joins all the names. An out-of-range value then never opens a connection, and the message tells the caller exactly which fields to fix.

I considered clamping or rejecting in the property setters, since the RD comment points at them. Clamping would silently change a study answer, which is worse than failing. Throwing from the setters would break the factory that fills a Resident from stored rows: if a stored column ever held a value outside the TinyInt range, loading would fail instead of saving. Setters also can only report one field at a time. Keeping the properties as plain holders and checking at the write boundary keeps loading untouched and lets one message cover every field.

I also considered validating inside the binding lines themselves, next to each TinyInt Add call. That would duplicate the list of fields across InsertDB and UpdateDB. It would also still run after con.Open. A single helper called at the top of each try block keeps one list of fields. Insert and Update keep their existing shape, since both still only delegate and rethrow.

RD02 is left out of the list on purpose. It is bound as Integer, and every short fits in an Integer, so it can never fail the binding. WardId and ResidentID are shorts bound as Integer as well, so they need no check either. The range test compares against sbyte.MinValue and sbyte.MaxValue instead of writing the bounds as literals. That ties the check to the signed 8-bit type the file's own comment names for TinyInt.

Edge cases sit at the bounds. 127 and -128 pass. 128 and -129 are reported. Zero, which every RD field holds after the constructor until assigned, passes, so a freshly built resident behaves exactly as it does today. Negative values down to -128 pass too. The Access column may well be narrower than the parameter, but I only enforce what the binding itself can carry and make no guess about the table.

Here is a worked example. Suppose RD05 is 200 and RD12 is -5. Today, InsertDB opens the connection, binds both, and ExecuteNonQuery probably throws a conversion error that mentions neither name. With the change, the list holds only "RD05", because -5 is within range. InsertDB throws before opening anything, with the message "Values outside -128 to 127 cannot be saved for: RD05." Now suppose RD01 is 300, RD02 is 30000 and RD15 is -200. The list is "RD01", "RD15", and the message reads "Values outside -128 to 127 cannot be saved for: RD01, RD15." RD02 is not mentioned because its Integer binding takes 30000 without complaint.

The only caller-visible difference is the type and timing of the failure for values that already could not be saved. Those calls used to fail inside the provider and now fail earlier with an InvalidOperationException. Insert and Update rethrow it as before. Every value that saves today still saves, with the same parameters in the same order, because nothing in the binding lines changes. GetLast and Delete bind no RD values and are not involved.

The new check runs inside the existing try block of InsertDB and UpdateDB, not before it. That keeps the methods in their current style, where everything lives inside try and is rethrown from catch. The check still comes before the connection string is built, so no database work happens for a rejected record.

Several comments become wrong and need mending. The RD property comment says the limit applies only when binding; it now applies in the check that runs before binding. The RD field comment should mention that out-of-range TinyInt values stop a write. The summaries of InsertDB and UpdateDB should say they check ranges first. The file header describes the save flow, so it gains a sentence about the refusal and about the method callers can use to ask in advance.

A test should pin down a few things. With all RD fields at 0, the returned list is empty. With RD03 at 127 and RD04 at -128, the list is still empty. With RD03 at 128 and RD04 at -129, the list is exactly "RD03", "RD04", in that order. RD02 at 32767 never appears. Insert on a resident with a bad value should throw InvalidOperationException whose message contains every reported name. That test can run without a NursingHome or PointPrevalenceStudy assigned, since the check comes before their keys are read; reaching a NullReferenceException there would show that the order is wrong.

@@ -6,7 +6,9 @@
  * InsertResidentData or UpdateResidentData. Delete clears the resident's rows through eleven
  * related queries, and GetLast reads a resident number for a home. Each method opens its own
  * connection, and OleDb binds parameters by position, so the order of the Parameters.Add calls is
- * what counts, not their names.
+ * what counts, not their names. Insert and Update first refuse RD values that their TinyInt
+ * parameters cannot carry, naming every such field at once, and GetOutOfRangeFields lets a caller
+ * ask for those names before saving.
  */
 using System;
 using HALT.BO;
@@ -50,7 +52,8 @@
         private short _WardId;
         /// <summary>
         /// RD01 to RD15 are saved by InsertDB and UpdateDB. All of them except RD02 are bound as
-        /// OleDbType.TinyInt, a signed 8-bit type, while RD02 is bound as Integer.
+        /// OleDbType.TinyInt, a signed 8-bit type, while RD02 is bound as Integer. A TinyInt field
+        /// outside -128 to 127 stops the write before any connection is opened.
         /// </summary>
         private short _RD01;
         private short _RD02;
@@ -333,12 +336,15 @@
 
         /// <summary>
         /// Writes a new resident row. The parameter order follows InsertResidentData: key fields
-        /// first, then free-text ID, ward and the RD values.
+        /// first, then free-text ID, ward and the RD values. RD values that TinyInt cannot carry
+        /// are refused before the connection is opened.
         /// </summary>
         private void InsertDB()
         {
             try
             {
+                CheckTinyIntRanges();
+
                 string path = Application.StartupPath + @"\HALT.mdb";
                 string cs = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
 
@@ -382,12 +388,15 @@
 
         /// <summary>
         /// Rewrites the stored values of the row keyed by home, resident and study date through
-        /// UpdateResidentData, opening its own connection like the other methods.
+        /// UpdateResidentData, opening its own connection like the other methods. RD values that
+        /// TinyInt cannot carry are refused before the connection is opened.
         /// </summary>
         private void UpdateDB()
         {
             try
             {
+                CheckTinyIntRanges();
+
                 string path = Application.StartupPath + @"\HALT.mdb";
                 string cs = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
 
@@ -430,6 +439,54 @@
         }
 
         /// <summary>
+        /// Lists the names of the RD values that lie outside what OleDbType.TinyInt can carry,
+        /// -128 to 127, in the order RD01 to RD15. RD02 is never listed because it is bound as
+        /// Integer and any short fits. An empty list means Insert and Update can bind every RD
+        /// value.
+        /// </summary>
+        public ArrayList GetOutOfRangeFields()
+        {
+            ArrayList fields = new ArrayList();
+            AddIfOutOfTinyIntRange(fields, "RD01", this.RD01);
+            AddIfOutOfTinyIntRange(fields, "RD03", this.RD03);
+            AddIfOutOfTinyIntRange(fields, "RD04", this.RD04);
+            AddIfOutOfTinyIntRange(fields, "RD05", this.RD05);
+            AddIfOutOfTinyIntRange(fields, "RD06", this.RD06);
+            AddIfOutOfTinyIntRange(fields, "RD07", this.RD07);
+            AddIfOutOfTinyIntRange(fields, "RD08", this.RD08);
+            AddIfOutOfTinyIntRange(fields, "RD09", this.RD09);
+            AddIfOutOfTinyIntRange(fields, "RD10", this.RD10);
+            AddIfOutOfTinyIntRange(fields, "RD11", this.RD11);
+            AddIfOutOfTinyIntRange(fields, "RD12", this.RD12);
+            AddIfOutOfTinyIntRange(fields, "RD13", this.RD13);
+            AddIfOutOfTinyIntRange(fields, "RD14", this.RD14);
+            AddIfOutOfTinyIntRange(fields, "RD15", this.RD15);
+            return fields;
+        }
+
+        private static void AddIfOutOfTinyIntRange(ArrayList fields, string name, short value)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every RD value that TinyInt cannot carry, so
+        /// InsertDB and UpdateDB stop before opening a connection.
+        /// </summary>
+        private void CheckTinyIntRanges()
+        {
+            ArrayList fields = GetOutOfRangeFields();
+            if (fields.Count > 0)
+            {
+                string[] names = (string[])fields.ToArray(typeof(string));
+                throw new InvalidOperationException("Values outside -128 to 127 cannot be saved for: " + string.Join(", ", names) + ".");
+            }
+        }
+
+        /// <summary>
         /// Ward number, bound as Integer by both InsertDB and UpdateDB.
         /// </summary>
         public short WardId
@@ -439,8 +496,9 @@
         }
 
         /// <summary>
-        /// The RD properties are plain holders with no range checks; any limit applies only when
-        /// InsertDB or UpdateDB binds them.
+        /// The RD properties are plain holders with no range checks of their own; the TinyInt
+        /// limit is checked by InsertDB and UpdateDB before binding, and GetOutOfRangeFields
+        /// reports it to callers earlier.
         /// </summary>
         public short RD01
         {
